When an e-invoice is read in, the payment terms (BT-20) only reach the remarks if they are written as structured #SKONTO# terms. Everything else in that field is dropped without a hint: plain sentences such as "Zahlbar innerhalb 30 Tagen ohne Abzug", text next to a Skonto term, or a term the import cannot evaluate. Whoever checks the invoice then misses agreed conditions. Please carry the remaining payment terms into the remarks under their own heading, after the Skonto lines, even when there is no Skonto at all. Invoices containing only evaluated Skonto terms must give the same remarks as today.

The payment terms arrive as one string, payCond, and the only thing the import does with it is run the Skonto pattern over it. The matches drive the "Skonto-Informationen:" heading and the "Bis ..." lines. When nothing matches, the heading is not written, the loop has nothing to do and the block ends. There is no other branch for the text, so anything outside a match disappears. BT-20 is a free-text field, so ordinary sentences are legitimate content there and not a malformed invoice.

The pattern is also strict, which widens the gap. It needs the term at the start of a line and accepts a percentage with no decimals or exactly two. A supplier writing #SKONTO#TAGE=7#PROZENT=2.5# offers a discount that a person understands at once, yet the pattern does not match and the user sees no trace of it. Loosening the pattern would help that one spelling, but it would change which terms get calculated, and it would still do nothing for sentences. I would rather leave the calculation alone and show what it did not use.

The simplest idea is to append the whole of payCond whenever it is not blank. That would repeat every evaluated term in raw form below its readable line and would change the remarks for invoices that work well today. Removing everything the pattern matches is closer, but a match is not the same as a listed term: a day count too large for an int matches the digits and then probably fails to parse, so no line is written for it. I therefore record a match only directly after its "Bis ..." line has been appended, and only recorded matches are taken out of the text.

Taking them out works by position, not by searching for the text. Each Match knows its Index and Length in payCond, so a StringBuilder filled with the same string can drop exactly those ranges. Going from the highest index down keeps the earlier positions valid. What is left is split at line breaks, trimmed and stripped of blank lines, so a removed term leaves no empty line behind. Joining with Environment.NewLine also matters, because line breaks read from XML are usually bare line feeds, which a multi-line text box probably does not display as breaks.

Take "Zahlbar innerhalb 30 Tagen ohne Abzug". Under the present lines match.Count is 0 and nothing is appended. Under the new ones no term is recorded, the whole sentence remains, and the remarks get "Weitere Zahlungsbedingungen:" followed by it. Now take #SKONTO#TAGE=7#PROZENT=2.00# with "Danach 30 Tage netto" on the next line. Today only the heading and the 2.00 % line appear. Afterwards they appear unchanged, then a blank line, the new heading and the second sentence.

If the field holds only the Skonto term, the remainder is an empty string and nothing is added, so that output stays as it is. Text behind a term on the same line is kept. A term with an oddly written base amount, such as BASISBETRAG=100.5#, matches only up to the percentage, so the fragment with the base shows up under the new heading. That looks a little raw, but it tells the user that the base was not taken into account, which I consider better than hiding it.

One effect is worth knowing: an invoice whose only contribution to the remarks is plain payment text now produces text where it produced none. The remarks field is probably written whenever something was collected, so existing remarks can be replaced in that case as they already are with Skonto. The signature of ImportEInvoice does not change, so the Import helper that passes the document, the supplier data and the key keeps working as it is. The summary comment at the top speaks only of cash-discount data and needs to be widened.

Tests should pin down five inputs: a plain sentence, a lone Skonto term with unchanged output, a term followed by a sentence, two terms with a sentence between them to prove the removal by position, and the 2.5 spelling, which must appear verbatim. A term with an oversized day count is a good sixth case, since it separates matched from listed.

@@ -3,7 +3,8 @@
  * the XML by BT and BG identifiers, and from supplier data parsed beforehand. ImportEInvoice sets
  * the invoice dates, number, amounts and VAT breakdown rows, then hands supplier handling to
  * ImportSeller. It then sets the order number and account, and builds the remarks text from
- * correction, cash-discount and note data. ImportSeller either loads a known supplier by database
+ * correction, payment-term (cash discount and other) and note data.
+ * ImportSeller either loads a known supplier by database
  * id or copies the parsed supplier fields into the search control. Defining TRACE keeps the
  * Trace.TraceError call compiled in.
  */
@@ -179,6 +180,9 @@
 				// Multiline lets ^ match at every line start, so each line can yield its own term.
 				var regex = new Regex(@"^\#SKONTO\#TAGE=(?<days>[0-9]+)\#PROZENT=(?<percent>[0-9]+(\.[0-9]{2})?)(\#BASISBETRAG=(?<base>[0-9]+(\.[0-9]{2})?))?\#", RegexOptions.Multiline);
 				var match = regex.Matches(payCond);
+				// Only terms that really got a line in the remarks are collected here; everything
+				// else in BT-20 is carried over as plain text after the loop.
+				var listedTerms = new List<Match>();
 				if(match != null && match.Count > 0)
 				{
 					bem.AppendLine("Skonto-Informationen:");
@@ -218,9 +222,21 @@
 															"Bis " + rDate.Value.AddDays(theDays).ToShortDateString() + " : " +
 															thePercent.ToString("0.00", CultureInfo.CurrentCulture) + "% Skonto = " +
 															discNetto.ToString("0.00", CultureInfo.CurrentCulture) + " " + currency);
+							listedTerms.Add(m);
 
 						}
 					}
+				}
+
+				string otherTerms = GetOtherPaymentTerms(payCond, listedTerms);
+				if(otherTerms.Length > 0)
+				{
+					// A blank line separates the text from the Skonto section, if there is one.
+					if(match.Count > 0)
+					{
+						bem.AppendLine();
+					}
+					bem.AppendLine("Weitere Zahlungsbedingungen:").AppendLine(otherTerms);
 				}
 			}
 			#endregion
@@ -256,6 +272,25 @@
 				Bemerkungen.ScrollBars = ScrollBars.Both;
 			}
 			#endregion
+		}
+		/// <summary>
+		/// Returns the payment terms without the given Skonto terms, one trimmed line per
+		/// non-blank line, or an empty string if nothing else is left.
+		/// </summary>
+		private static string GetOtherPaymentTerms(string payCond, IEnumerable<Match> listedTerms)
+		{
+			StringBuilder rest = new StringBuilder(payCond);
+			// Removing from back to front keeps the positions of the earlier terms valid.
+			foreach(Match term in listedTerms.OrderByDescending(t => t.Index))
+			{
+				rest.Remove(term.Index, term.Length);
+			}
+
+			IEnumerable<string> lines = rest.ToString()
+				.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+				.Select(l => l.Trim())
+				.Where(l => l.Length > 0);
+			return string.Join(Environment.NewLine, lines);
 		}
 		private void CallLieferantAsNew()
 		{
